In the French registration, everything belonging to one sigil is just a run of neighbouring, unrelated entries, and the grouping has already slipped. The line about a creature fighting until none oppose it sits among Tasty's entries, although it matches Standoffish's rule. Standoffish therefore seems to lack a spoken line and Tasty to have two, which misleads anyone checking the translation. Each named sigil's name, rules text and spoken line should visibly form one unit, with that line under Standoffish. All English and French texts must stay exactly as they are; the only difference is that this line registers earlier.

The sigil part of RegisterTranslations is a flat run of Translate calls. Each call carries the same identifier, a null, one English text, one French text and Language.French. Nothing in a call says whether its text is a sigil's name, its rules or something the narrator says, and nothing says which sigil it belongs to. The only evidence is adjacency, helped by comments that describe what follows. The comment opening the section admits as much when it says the entries are "mostly grouped" as name, rules text, then a spoken line.

The word "mostly" hides a real slip. Standoffish has a name entry and a rules entry saying that a creature opposed by another has +2 attack, and then Tasty's name follows at once. After Tasty's rules come two spoken lines. One says the creature will fight with all it has until none oppose it, and the other says another animal has come to feed. The second clearly fits a sigil about being devoured. The first talks about being opposed, which is Standoffish's condition and has nothing to do with Tasty. I am inferring that from the wording, but the match is close enough that I am comfortable acting on it.

At run time this probably does no harm, because each call stands alone and is registered for its own English text. The cost falls on whoever maintains the French. A translator checking Tasty reads a line that makes no sense there, and a translator checking Standoffish concludes that its line is missing and may go looking for it or add a second one. The current comment above Tasty even records the two lines as though that were the intended layout, so the mistake looks deliberate.

Simply moving the one call up would cure today's symptom and leave the cause. The next sigil added would again be three loose calls that can drift apart. What I want is for a sigil to be a single statement that cannot be written without its name, its rules and its spoken line. A private static method, RegisterSigil, taking those three pairs of strings does that: leave out the spoken line and the code does not compile.

Once the stray line goes home, all six named sigils turn out to have exactly one name, one rules text and one spoken line: Allies, Essence Steal, Hungry, Shove, Standoffish and Tasty. That regularity is what makes a fixed six-parameter signature reasonable. I considered a params array for the spoken lines, but its only justification would be Tasty's apparent second line, and accepting any number of lines, including none, would let the same confusion back in.

One sigil does not fit. The rules text about choosing a space after an attack, with its line about retreating, has no name entry in this method. I could let the new method accept null for the name and skip that call, but then the signature would stop promising a complete sigil for the sake of one exception. I also do not want to invent a name entry, since the English would have to match the mod's real text and I have no basis for it. Those two entries stay as ordinary single calls, and their comment says why.

The closing line about not remembering a creature has no sigil either, so it remains a plain call at the end. I leave the mod's own strings and the cards alone too. Several cards have only a description, so they do not share the strict three-part shape, and forcing them through a similar method would be a different change with a different argument behind it.

To make the effect concrete, take the stretch from Standoffish to Tasty. At present the English texts are registered in this order: "Standoffish", its +2 attack rule, "Tasty", the rule about a random creature devouring it, "Your creature will fight with all it has until none oppose it.", and then "It seems that another animal has come to feed. The cycle of life continues." Afterwards the order is "Standoffish", its rule, the fighting line, "Tasty", its rule, the feeding line. The same six pairs are registered, and the fighting line arrives two places earlier.

Allies shows the ordinary case. Today it makes three calls, for "Allies" with "Alliés", then the rules text about a random ally avenging the dead creature, then the line about a creature coming to avenge its ally. RegisterSigil makes the same three calls in the same order with the same identifier, null and Language.French, so nothing changes for it, nor for Essence Steal, Hungry, Shove or Tasty's own three texts.

The earlier position of the fighting line is the only observable difference, and I have to be sure it is safe. Order could matter only if two entries shared an English source, and within the sigil section every English text is distinct. How Translate stores its entries should still be checked, but with no clash in this stretch the move is probably invisible to players.

Six string parameters carry one risk: swapping an English and a French argument would still compile. I reduce it by keeping the pairs in the same English-then-French order that Translate uses, by putting the two short names on one line, and by giving each long text its own line so that the languages alternate visibly. The parameter names in the signature say the same thing. Named arguments at every call would be stricter, but they would put a label in front of each long sentence for little gain.

I keep the identifier as a literal inside RegisterSigil rather than lifting it into a constant. The opening comment states that the class keeps no fields, and most entries would go on spelling the identifier out anyway, so a constant used in one method would only add a second convention. The pack calls RegisterTranslations with no arguments, and that signature does not change; the new method is private, so nothing outside the class can come to depend on it.

Several comments would become false and need attention. The opening description should say that named sigils go through RegisterSigil, and the class summary speaks of one static method where there will be two. The advice to copy a single call for every new entry has to send new sigils elsewhere. The remark that spoken lines are registered just like names belongs with the new method now, since that is where the distinction exists, and Tasty's comment must stop claiming two spoken lines.

A check worth having would record what reaches Translate and pin three things. The set of English and French pairs must be identical before and after, down to each accent and apostrophe, because the English is the text an entry is registered for. Each pair must appear exactly once. Finally, the fighting line must come directly after Standoffish's rules text and before "Tasty". Since the texts are being rearranged by hand, the first of these is the one I care about most: a single altered character in an English source would probably leave that string untranslated without any error.

@@ -1,10 +1,11 @@
 /*
  * Registers French text for the strings a card mod shows: its name and description, card names and
  * flavour text, sigil names and rules text, and spoken lines. RegisterTranslations writes one
- * message to the Unity log, then makes one Translate call per string. Every call passes the same
- * identifier first, null second, then the English source, its French rendering, and
- * Language.French. No value passes from one call to the next, and the class keeps no fields of its
- * own.
+ * message to the Unity log, then registers the strings with one Translate call each; a named sigil
+ * goes through RegisterSigil, which makes the calls for its name, rules text and spoken line.
+ * Every Translate call passes the same identifier first, null second, then the English source, its
+ * French rendering, and Language.French. No value passes from one call to the next, and the class
+ * keeps no fields of its own.
  */
 using UnityEngine;
 using SimplifiedChineseLanguagePack;
@@ -12,13 +13,15 @@
 namespace SimplifiedChineseLanguagePack.Languages.French
 {
     /// <summary>
-    /// Has no fields, and its method is static, so nothing needs to be created before registering.
+    /// Has no fields, and its methods are static, so nothing needs to be created before registering.
     /// </summary>
     public class GarethMod
     {
         /// <summary>
-        /// Every entry has the same shape: identifier, null, English, French, Language.French. A
-        /// new entry should copy that shape and change only the two text arguments.
+        /// A single entry always has the same shape: identifier, null, English, French,
+        /// Language.French. A new one should copy that shape and change only the two text
+        /// arguments. A new sigil with a name, rules text and spoken line should use RegisterSigil
+        /// instead, so that its three strings stay together.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -116,45 +119,76 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bobcat", "Lynx roux", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The wily bobcat. Unafraid to defend its territory but smart enough to know when to retreat.", "Le rusé lynx roux. Il défend son territoire sans crainte, mais sait quand battre en retraite.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The hasty dragonfly. Few can hit an insect this fast.", "La libellule pressée. Rares sont ceux capables de toucher un insecte aussi rapide.", Language.French);
-            // Sigil entries begin here, mostly grouped as name, rules text, then a spoken line.
-            // 'Sigil' becomes 'emblème', and every rules text renders 'bearing this sigil' as
-            // 'ornée de cet emblème'; new sigil entries should keep those terms.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Allies", "Alliés", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a creature bearing this sigil dies, a random ally will temporarily join your hand to avenge it.", "Lorsqu'une créature ornée de cet emblème meurt, un allié aléatoire rejoint temporairement votre main pour la venger.", Language.French);
-            // Spoken lines are in the narrator's first person and registered just like names, with
-            // no argument marking them as dialogue.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It seems a creature has come to avenge the passing of its ally.", "Une créature semble être venue venger la mort de son alliée.", Language.French);
+            // Sigil entries begin here; each named sigil is one RegisterSigil call holding its
+            // name, rules text and spoken line. 'Sigil' becomes 'emblème', and every rules text
+            // renders 'bearing this sigil' as 'ornée de cet emblème'; new sigil entries should
+            // keep those terms.
+            RegisterSigil(
+                "Allies", "Alliés",
+                "When a creature bearing this sigil dies, a random ally will temporarily join your hand to avenge it.",
+                "Lorsqu'une créature ornée de cet emblème meurt, un allié aléatoire rejoint temporairement votre main pour la venger.",
+                "It seems a creature has come to avenge the passing of its ally.",
+                "Une créature semble être venue venger la mort de son alliée.");
             // Essence Steal's rules text and spoken line follow; the French rules text says 'sa
             // victime' where the English says only 'it'.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Essence Steal", "Vol d'essence", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a creature bearing this sigil kills another, it transforms into an exact copy of it.", "Lorsqu'une créature ornée de cet emblème en tue une autre, elle se transforme en une copie exacte de sa victime.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Your creature has slain mine, and will now become an imitation of it.", "Votre créature a tué la mienne et va maintenant en devenir une imitation.", Language.French);
-            // This rules text and its spoken line have no name entry before them in this method,
-            // unlike the other sigils.
+            RegisterSigil(
+                "Essence Steal", "Vol d'essence",
+                "When a creature bearing this sigil kills another, it transforms into an exact copy of it.",
+                "Lorsqu'une créature ornée de cet emblème en tue une autre, elle se transforme en une copie exacte de sa victime.",
+                "Your creature has slain mine, and will now become an imitation of it.",
+                "Votre créature a tué la mienne et va maintenant en devenir une imitation.");
+            // This rules text and its spoken line have no name entry in this method, unlike the
+            // other sigils, so they stay single calls.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "After a creature bearing this sigil attacks the user chooses a space. The creature will move to that space.", "Après l'attaque d'une créature ornée de cet emblème, le joueur choisit un emplacement vide de son côté ; la créature s'y déplace.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It retreated after it struck, perhaps it's regathering its strength for another strike.", "Elle s'est retirée après avoir frappé ; peut-être reprend-elle des forces pour attaquer de nouveau.", Language.French);
             // Hungry's rules text names two stats; 'health' and 'power' become 'santé' and
             // 'puissance', the same pair used in the life-cost mod's entries.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hungry", "Affamé", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a creature bearing this sigil is played, choose another friendly creature to eat. The eaten creature will have its health and power added to the creature bearing this sigil.", "Quand une créature ornée de cet emblème est jouée, choisissez une autre créature alliée à dévorer. Sa santé et sa puissance sont ajoutées à la créature portant cet emblème.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It seems eating another creature has caused yours to grow stronger.", "Il semble qu'en mangeant une autre créature, la vôtre soit devenue plus forte.", Language.French);
+            RegisterSigil(
+                "Hungry", "Affamé",
+                "When a creature bearing this sigil is played, choose another friendly creature to eat. The eaten creature will have its health and power added to the creature bearing this sigil.",
+                "Quand une créature ornée de cet emblème est jouée, choisissez une autre créature alliée à dévorer. Sa santé et sa puissance sont ajoutées à la créature portant cet emblème.",
+                "It seems eating another creature has caused yours to grow stronger.",
+                "Il semble qu'en mangeant une autre créature, la vôtre soit devenue plus forte.");
             // Shove is rendered as 'Bousculade'; its rules text follows, then a spoken line about
             // allies.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shove", "Bousculade", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a creature bearing this sigil is played, it will move up to the space opposing it. Creatures that are in the way will be pushed in the same direction.", "Quand une créature ornée de cet emblème est jouée, elle rejoint l'emplacement en face du côté adverse s'il est libre ou peut être dégagé ; toute carte qui l'occupe est repoussée dans la file adverse.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You have such fickle allies.", "Vos alliés sont bien changeants.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Standoffish", "Distant", Language.French);
+            RegisterSigil(
+                "Shove", "Bousculade",
+                "When a creature bearing this sigil is played, it will move up to the space opposing it. Creatures that are in the way will be pushed in the same direction.",
+                "Quand une créature ornée de cet emblème est jouée, elle rejoint l'emplacement en face du côté adverse s'il est libre ou peut être dégagé ; toute carte qui l'occupe est repoussée dans la file adverse.",
+                "You have such fickle allies.",
+                "Vos alliés sont bien changeants.");
             // The +2 bonus is written identically in both languages, so the number is a literal
-            // part of each string.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "As long as a creature bearing this sigil is opposed by another, it has +2 attack.", "Tant qu'une créature ornée de cet emblème fait face à une autre créature, elle gagne +2 attaque.", Language.French);
-            // Tasty's rules text follows; after it come two spoken lines, one about fighting on
-            // and one about another animal feeding.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tasty", "Savoureux", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a creature bearing this sigil dies, a random creature shows up to devour it.", "Lorsqu'une créature ornée de cet emblème meurt, une créature aléatoire apparaît pour la dévorer.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Your creature will fight with all it has until none oppose it.", "Votre créature se battra de toutes ses forces jusqu'à ce que plus personne ne lui fasse face.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It seems that another animal has come to feed. The cycle of life continues.", "Une autre bête semble être venue se nourrir. Le cycle de la vie continue.", Language.French);
+            // part of each string. The spoken line echoes the rule: it is about being opposed.
+            RegisterSigil(
+                "Standoffish", "Distant",
+                "As long as a creature bearing this sigil is opposed by another, it has +2 attack.",
+                "Tant qu'une créature ornée de cet emblème fait face à une autre créature, elle gagne +2 attaque.",
+                "Your creature will fight with all it has until none oppose it.",
+                "Votre créature se battra de toutes ses forces jusqu'à ce que plus personne ne lui fasse face.");
+            // Tasty's spoken line is the one about another animal feeding.
+            RegisterSigil(
+                "Tasty", "Savoureux",
+                "When a creature bearing this sigil dies, a random creature shows up to devour it.",
+                "Lorsqu'une créature ornée de cet emblème meurt, une créature aléatoire apparaît pour la dévorer.",
+                "It seems that another animal has come to feed. The cycle of life continues.",
+                "Une autre bête semble être venue se nourrir. Le cycle de la vie continue.");
             // The last entry is a spoken line; its ellipsis is three full stops in both texts.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Curious, I don't seem to remember this creature...", "Curieux, je ne semble pas me souvenir de cette créature...", Language.French);
         }
+
+        /// <summary>
+        /// Registers the three strings of one sigil, in the order name, rules text, spoken line.
+        /// The arguments come in pairs, English first and French second. Spoken lines are in the
+        /// narrator's first person; Translate receives nothing that marks them as dialogue.
+        /// </summary>
+        private static void RegisterSigil(
+            string name, string frenchName,
+            string rules, string frenchRules,
+            string line, string frenchLine)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, name, frenchName, Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, rules, frenchRules, Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, line, frenchLine, Language.French);
+        }
     }
 }
